When a form-encoded request carries an object whose properties are flattened into separate fields, any collection among those properties is sent as its .NET type name, so the actual elements never reach the server. The same collection passed as a top-level parameter is encoded properly.

Collections inside flattened objects should follow the top-level form rules: an int[] repeats its field name per element, and an empty one sends nothing. Any other sequence becomes one joined value, empty if it has no items. A sequence that fails while being read should cost only its own field. Top-level form fields and query strings must stay exactly as they are.

The form encoder has two places where a value becomes text. ToFormEncoded handles the values stored directly in the dictionary, and AppendObjectProperties handles the properties of a complex value. The two do not agree on collections. ToFormEncoded has one branch for int[], which repeats the key per element, and another for any other IEnumerable, which joins the items. AppendObjectProperties has neither, so a collection property falls through to its last branch, which calls Convert.ToString on obj2 with the invariant culture.

For an array or a List, Convert.ToString gives the type name, because those types do not override ToString. Take a property whose field name str is "Ids" and whose value is new[] { 1, 2 }. Today the output is "Ids=System.Int32%5B%5D". Nothing fails locally: the request is well formed and simply carries the wrong value, with both numbers lost. That makes the mistake hard to notice from the client side.

Under the new code the same property goes to AppendRepeatedPairs and comes out as "Ids=1&Ids=2", which is exactly what ToFormEncoded writes for a top-level key "Ids" with that array. A List<string> property named "Tags" holding "a" and "b" currently produces the escaped generic type name. It will produce a single "Tags=" pair whose value is "a", the resource separator and "b", escaped once as a whole.

I follow the top-level rules rather than invent a convention for nested fields. An indexed form such as Ids[0]=1 is a possible alternative, but nothing in this encoder writes that, and a receiver would have to understand two notations for the same kind of data. Using the rule already applied one level up is the least surprising choice, and it lets a caller move a collection into an object without learning a second format.

The separator for nested sequences is the string ToFormEncoded already uses, resource 26405. ToQueryString takes its separator from resource 47118, and I do not assume that the two are equal. For that reason JoinSequence receives the separator as an argument, and each caller passes its own. The same caution applies to the date and boolean resources, so I leave those branches where they are instead of folding every scalar into one shared writer.

I could copy the two collection branches into AppendObjectProperties, but that would make a third copy of code that is already duplicated between the form and query encoders. The present inconsistency shows what happens when such rules live in several places. I therefore move the repeated pairs and the joining into two helpers and let all three methods call them. Both helpers are small enough to read at a glance.

Repeating a key also needs the sequence that writes an '&' when a pair precedes it, clears the flag, escapes the key and appends '='. That sequence is spelled out at every point where a pair begins, so I give it its own helper, AppendPairStart, and use it at all of those points. It keeps the null-coalescing on the key, so a null key is still written as an empty one. The flag is passed by ref, as AppendObjectProperties already does, so the placement of '&' continues correctly across nested and top-level pairs.

The empty cases need care, because the encoders differ on purpose. In ToFormEncoded an empty int[] writes nothing, and AppendRepeatedPairs keeps that, since its loop never runs and the flag stays untouched. In ToQueryString only a non-empty array reaches the loop, and an empty one falls through to write "key=" alone. I keep that length check in ToQueryString and do not move it into the helper, so an empty array gives the same query string as before. For nested properties the form rule applies, and an empty int[] property disappears instead of sending its type name.

An empty sequence that is not an int[] gives "key=" at the top level today, because the value is appended only when the list has items. JoinSequence returns an empty string for an empty list, and escaping an empty string yields an empty string, so the explicit count check is no longer needed and the output is identical. Null items still become empty strings inside the joined value.

Strings need an explicit exception in the nested method. A string is an IEnumerable of characters, and in AppendObjectProperties the new collection test runs before the string test. Without the exception, the text "abc" would be joined character by character. Excluding strings when obj2 is cast to IEnumerable sends them on to the existing string branch.

Enumerating a nested property introduces a risk that Convert.ToString on an ordinary collection does not have. A lazy sequence can throw halfway through, or one of its items can throw from ToString. If that exception escaped, a request that is built today, though with a useless value, would stop being built at all. I therefore join the items before writing the key and skip the property if joining fails. Because the key is not written until the text is ready, a failure leaves no dangling "Tags=" and does not disturb the flag. A top-level sequence that throws still propagates its exception, since I do not want to change how direct parameters report errors.

Some limits remain, and they match the top level. The items of a joined sequence are written with their own ToString, so a list of complex objects is not flattened further, and a date inside a list does not use the resource date format. A dictionary property is joined as the text of its key/value pairs. These deserve separate decisions, because improving them only for nested values would make the two levels diverge again.

A server that reads such a field today receives a type name, which it probably ignores or rejects, so I expect the new values to help rather than break anything. The methods keep their names and signatures. Elsewhere in the program there are encoders with their own private ToQueryString and AppendObjectProperties, and this work does not affect them.

Tests should pin down a nested int[] with two elements, a nested empty int[] as the first property followed by a string property, and a nested list that is empty, populated or contains a null. The empty-array case matters because the next pair must not start with '&'. One test should use a sequence that throws midway between two ordinary properties and check that only its field is missing. A last group should fix the top-level form and query results for null, an empty int[], a filled int[] and a list, since those paths now run through the shared helpers and must produce the same text as before.

@@ -64,27 +64,14 @@
                         KeyValuePair<string, object> current = enumerator.Current;
                         // A null value still sends its key with an empty value, as "key=".
                         if (current.Value == null) {
-                            if (!flag) {
-                                builder.Append('&');
-                            }
-                            flag = false;
-                            builder.Append(Uri.EscapeDataString(current.Key ?? string.Empty));
-                            builder.Append('=');
+                            AppendPairStart(builder, current.Key, ref flag);
                             continue;
                         }
                         // An int[] repeats the key once per element, so an empty array writes
                         // nothing at all for that key.
                         int[] numArray = current.Value as int[];
                         if (numArray != null) {
-                            foreach (int num in numArray) {
-                                if (!flag) {
-                                    builder.Append('&');
-                                }
-                                flag = false;
-                                builder.Append(Uri.EscapeDataString(current.Key ?? string.Empty));
-                                builder.Append('=');
-                                builder.Append(num.ToString());
-                            }
+                            AppendRepeatedPairs(builder, current.Key, numArray, ref flag);
                             continue;
                         }
                         // Objects with public readable properties are expanded by
@@ -93,12 +80,7 @@
                             AppendObjectProperties(builder, current.Key ?? string.Empty, current.Value, ref flag);
                             continue;
                         }
-                        if (!flag) {
-                            builder.Append('&');
-                        }
-                        flag = false;
-                        builder.Append(Uri.EscapeDataString(current.Key ?? string.Empty));
-                        builder.Append('=');
+                        AppendPairStart(builder, current.Key, ref flag);
                         // The '&', key and '=' are already written at this point, so each branch
                         // below only appends the value.
                         string str = current.Value as string;
@@ -125,15 +107,8 @@
                         // escaped once as a whole.
                         IEnumerable enumerable = current.Value as IEnumerable;
                         if (enumerable != null) {
-                            List<string> list = new List<string>();
-                            foreach (object obj3 in enumerable) {
-                                string item = (obj3 != null) ? obj3.ToString() : null;
-                                list.Add(item ?? string.Empty);
-                            }
-                            // An empty sequence leaves the value empty, giving "key=".
-                            if (list.Count > 0) {
-                                builder.Append(Uri.EscapeDataString(string.Join(StringResources.GetString(26405), list)));
-                            }
+                            // An empty sequence joins to an empty string, giving "key=".
+                            builder.Append(Uri.EscapeDataString(JoinSequence(enumerable, StringResources.GetString(26405))));
                             continue;
                         }
                         // Numbers and other scalars are formatted with the invariant culture, so
@@ -168,10 +143,12 @@
                 return !type.IsAbstract && (type.GetProperties(BindingFlags.Instance | BindingFlags.Public).Length != 0);
             }
             /// <summary>
-            /// Writes one pair per readable public property of value, naming each pair prefix, a
-            /// resource separator, then the property name. Nested complex values recurse with the
-            /// longer prefix, so a property Y of a property X under key "p" is named p, separator,
-            /// X, separator, Y. The shared first flag continues the caller's '&amp;' placement.
+            /// Writes the readable public properties of value, naming each pair prefix, a resource
+            /// separator, then the property name. Nested complex values recurse with the longer
+            /// prefix, so a property Y of a property X under key "p" is named p, separator, X,
+            /// separator, Y. Collections follow the top-level rules of ToFormEncoded: an int[]
+            /// repeats its name once per element, and any other sequence is joined into one value.
+            /// The shared first flag continues the caller's '&amp;' placement.
             /// </summary>
             private static void AppendObjectProperties(StringBuilder builder, string prefix, object value, ref bool first) {
                 if (value == null) {
@@ -206,12 +183,30 @@
                         AppendObjectProperties(builder, str, obj2, ref first);
                         continue;
                     }
-                    if (!first) {
-                        builder.Append('&');
-                    }
-                    first = false;
-                    builder.Append(Uri.EscapeDataString(str));
-                    builder.Append('=');
+                    int[] numArray = obj2 as int[];
+                    if (numArray != null) {
+                        AppendRepeatedPairs(builder, str, numArray, ref first);
+                        continue;
+                    }
+                    // A string is also a sequence of characters, so it is excluded here and
+                    // written as plain text below.
+                    IEnumerable enumerable = (obj2 is string) ? null : (obj2 as IEnumerable);
+                    if (enumerable != null) {
+                        string joined;
+                        // A sequence that throws while it is read drops only this property, just
+                        // as a throwing getter does. Joining before the key is written means that
+                        // no half-finished pair is left behind.
+                        try {
+                            joined = JoinSequence(enumerable, StringResources.GetString(26405));
+                        }
+                        catch {
+                            continue;
+                        }
+                        AppendPairStart(builder, str, ref first);
+                        builder.Append(Uri.EscapeDataString(joined));
+                        continue;
+                    }
+                    AppendPairStart(builder, str, ref first);
                     string text = obj2 as string;
                     if (text != null) {
                         builder.Append(Uri.EscapeDataString(text));
@@ -225,9 +220,44 @@
                         builder.Append(flag ? StringResources.GetString(49090) : StringResources.GetString(49100));
                     }
                     else {
+                        // Only scalars get here; collections are written before this chain.
                         builder.Append(Uri.EscapeDataString(Convert.ToString(obj2, CultureInfo.InvariantCulture)));
                     }
                 }
+            }
+            /// <summary>
+            /// Writes the part of a pair that comes before its value: an '&amp;' unless this is the
+            /// first pair, then the escaped key and '='. A null key is written as an empty key.
+            /// </summary>
+            private static void AppendPairStart(StringBuilder builder, string key, ref bool first) {
+                if (!first) {
+                    builder.Append('&');
+                }
+                first = false;
+                builder.Append(Uri.EscapeDataString(key ?? string.Empty));
+                builder.Append('=');
+            }
+            /// <summary>
+            /// Writes one pair per array element, all with the same key. An empty array writes
+            /// nothing and leaves the first flag as it was.
+            /// </summary>
+            private static void AppendRepeatedPairs(StringBuilder builder, string key, int[] values, ref bool first) {
+                foreach (int num in values) {
+                    AppendPairStart(builder, key, ref first);
+                    builder.Append(num.ToString());
+                }
+            }
+            /// <summary>
+            /// Joins each item's ToString with the separator, writing null items as empty strings.
+            /// The result is not escaped, and an empty sequence gives an empty string.
+            /// </summary>
+            private static string JoinSequence(IEnumerable sequence, string separator) {
+                List<string> list = new List<string>();
+                foreach (object obj in sequence) {
+                    string item = (obj != null) ? obj.ToString() : null;
+                    list.Add(item ?? string.Empty);
+                }
+                return string.Join(separator, list);
             }
             /// <summary>
             /// Builds a query string like ToFormEncoded but without flattening objects, so a
@@ -248,23 +278,10 @@
                             // Only a non-empty int[] repeats the key; an empty one falls through
                             // so that the key alone is written below.
                             if ((numArray != null) && (numArray.Length > 0)) {
-                                foreach (int num in numArray) {
-                                    if (!flag) {
-                                        builder.Append('&');
-                                    }
-                                    flag = false;
-                                    builder.Append(Uri.EscapeDataString(current.Key ?? string.Empty));
-                                    builder.Append('=');
-                                    builder.Append(num.ToString());
-                                }
-                                continue;
-                            }
-                            if (!flag) {
-                                builder.Append('&');
-                            }
-                            flag = false;
-                            builder.Append(Uri.EscapeDataString(current.Key ?? string.Empty));
-                            builder.Append('=');
+                                AppendRepeatedPairs(builder, current.Key, numArray, ref flag);
+                                continue;
+                            }
+                            AppendPairStart(builder, current.Key, ref flag);
                             // Reaching this line with an array means it was an empty int[]; the
                             // value stays empty.
                             if (numArray != null) {
@@ -288,26 +305,14 @@
                             }
                             IEnumerable enumerable = current.Value as IEnumerable;
                             if (enumerable != null) {
-                                List<string> list = new List<string>();
-                                foreach (object item in enumerable) {
-                                    string text = (item != null) ? item.ToString() : null;
-                                    list.Add(text ?? string.Empty);
-                                }
-                                if (list.Count > 0) {
-                                    builder.Append(Uri.EscapeDataString(string.Join(StringResources.GetString(47118), list)));
-                                }
+                                builder.Append(Uri.EscapeDataString(JoinSequence(enumerable, StringResources.GetString(47118))));
                                 continue;
                             }
                             builder.Append(Uri.EscapeDataString(Convert.ToString(current.Value, CultureInfo.InvariantCulture)));
                             continue;
                         }
                         // Null values write "key=" with no value, matching the form encoder.
-                        if (!flag) {
-                            builder.Append('&');
-                        }
-                        flag = false;
-                        builder.Append(Uri.EscapeDataString(current.Key ?? string.Empty));
-                        builder.Append('=');
+                        AppendPairStart(builder, current.Key, ref flag);
                     }
                 }
                 return builder.ToString();
